LocalTargetInfo repeats itself and buries its rules. Saving writes out the same "only if it has a value" check for each of the three optional strings. ResolveTargetVolumeInfo mixes merging the caller's settings with the details of looking up a volume id and of ending a bare folder name with a separator, several levels deep. Please simplify the class so each of these rules is stated once and the resolve method reads as a short merge. The documentation should also tell callers what is expected of the relative path. The saved XML, resolved values and failure behaviour must stay exactly as they are.

Two parts of this class are harder to read than the work they do. ToXmlData checks VolumeId, DriveName and RelativePath against null one after another, each time followed by a SetString call with the matching tag. ResolveTargetVolumeInfo puts a volume lookup and a path rule inside a method whose real purpose is to merge stored values into the caller's ref arguments. None of this is wrong today. The cost is that a reader has to work through conditions to find three small rules.

The rule in ToXmlData is that an absent value leaves no element behind. That matters because these strings are optional, and null is not the same thing as an empty string here: an empty string passes the check and is written. Since the rule is spelled out three times, a fourth optional value would need a fourth copy, and a copy with a mismatched tag and field would look quite normal. I want the rule in one private helper, SetIfPresent, that takes the xml data, the tag and the value, leaving ToXmlData with one line per field.

The helper has to keep the test as a comparison with null and not drift to String.IsNullOrEmpty, which would look like a harmless tidy-up but would drop an empty RelativePath from the saved data. The order of the calls also stays VolumeId, DriveName, RelativePath, so the element order cannot move. With VolumeId null, DriveName "D:" and RelativePath "", the present code makes two SetString calls, one for DriveName and one for RelativePath with an empty value. The new code makes the same two calls in the same order.

In ResolveTargetVolumeInfo the lookup is the deepest part. Once the drive name is assigned and targetVolumeId is still null, the code gets the layout from the cache, asks JobConfigurationHelper.GetTargetVolume for the volume, checks the result and formats its VolumeId with "B". I move those steps into FindVolumeId, which returns either the braced string or null. The call stays inside the existing check on targetVolumeId, so layoutCache.Get() still runs only when an id is really needed. Hoisting it would be a real change, since fetching the layout probably costs something.

Returning null for an unknown volume is safe because of where the call sits. Today a missing volume skips the assignment, and targetVolumeId keeps its value, which is null at that point. In the new code the assignment always happens, but it puts null over null. For a found volume the result is the same braced GUID text as before. I pass DriveName where the present code passes targetLocalDriveName, and the line just above has assigned the one to the other, so the helper sees the same string.

I considered folding the id handling into a single expression, VolumeId ?? FindVolumeId(...). It is shorter, but it changes what happens when the lookup throws: the caller's argument would keep its old id, whereas the method has already replaced it by then. The job reconstruction code passes what look like its own fields by reference, so such a leftover could outlive the call. Keeping the assignments in their present order avoids that question.

The separator rule is the other piece that deserves a name. The present code nests a length check around an IndexOfAny check, builds the two-element separator array in place, and appends Path.DirectorySeparatorChar when neither separator is found. I turn it into TerminateBareFolderName, with one early return for paths that stay as they are. The separators become a static array, PathSeparators, mainly so that the condition fits on one readable line.

On Windows, "Backups" has a length above zero and contains neither separator, so both versions give "Backups\". "Backups\Daily" already contains a separator, so both versions return it untouched, with nothing added at the end. An empty string also stays empty. The name says "bare" on purpose: the method does not promise that every path ends with a separator, and a name suggesting that would invite someone to "fix" the second case.

A null path fails today when Length is read, after the other arguments have been handled. The helper also reads Length first, so the same NullReferenceException comes at the same stage, one call deeper. I do not add a guard, because that would change the behaviour. The requirement is now only an inline comment in the body, where a caller is unlikely to look, so I move it into the method's summary together with a short statement of the trailing separator. The detailed examples go beside the helper that applies them.

Tests should pin the results, not the helpers, which are private. For saving, null values must be left out and empty ones kept. For resolving, a drive name without an id should give a braced id when the volume is found and null when it is not, and a stored VolumeId should win without touching the layout cache. The path cases worth fixing are "Backups", "Backups\Daily", the empty string and null. All of these should hold equally before and after the change, which is the best check that it is purely a refactoring.

@@ -17,6 +17,9 @@
         private const String DriveNameTag     = "DriveName";
         private const String RelativePathTag  = "RelativePath";
 
+        private static readonly Char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public readonly String VolumeId;
         public readonly String DriveName;
         public readonly String RelativePath;
@@ -33,12 +36,9 @@
         {
             CInputXmlData xmlData = base.ToXmlData();
 
-            if (VolumeId != null)
-                xmlData.SetString(VolumeIdTag, VolumeId);
-            if (DriveName != null)
-                xmlData.SetString(DriveNameTag, DriveName);
-            if (RelativePath != null)
-                xmlData.SetString(RelativePathTag, RelativePath);
+            SetIfPresent(xmlData, VolumeIdTag, VolumeId);
+            SetIfPresent(xmlData, DriveNameTag, DriveName);
+            SetIfPresent(xmlData, RelativePathTag, RelativePath);
 
             return xmlData;
         }
@@ -52,12 +52,20 @@
             return new LocalTargetInfo(volumeId, driveName, relativePath);
         }
 
+        // An absent (null) value leaves no element behind; an empty string is still written.
+        private static void SetIfPresent(CInputXmlData xmlData, String tag, String value)
+        {
+            if (value != null)
+                xmlData.SetString(tag, value);
+        }
+
         /// <summary>
         /// Only values present here override the ref arguments. Setting VolumeId or DriveName
         /// replaces targetVolumeId with VolumeId, even when VolumeId is null; if DriveName was
         /// given and no id resulted, the volume is found through the layout cache and its GUID
         /// stored in the braced "B" form. With neither set, the volume arguments keep the caller's
-        /// values.
+        /// values. The resulting relative path must not be null; if it is a bare folder name, it
+        /// gets a trailing separator.
         /// </summary>
         public void ResolveTargetVolumeInfo(CShadowVolumesLayoutCache layoutCache,
             ref String targetVolumeId, ref String targetLocalDriveName, ref String targetLocalRelativePath)
@@ -75,23 +83,28 @@
                 targetLocalDriveName = DriveName;
                 if (targetVolumeId == null)
                 {
-                    CLiveVolumeInfo volume = JobConfigurationHelper.GetTargetVolume(layoutCache.Get(), targetLocalDriveName);
-                    if (volume != null)
-                    {
-                        targetVolumeId = volume.VolumeId.ToString("B");
-                    }
+                    targetVolumeId = FindVolumeId(layoutCache, DriveName);
                 }
             }
-            // targetLocalRelativePath must be non-null here. A bare folder name gets a trailing
-            // separator, so "Backups" becomes "Backups\" on Windows, while "Backups\Daily" or an
-            // empty string stays as it is.
-            if (targetLocalRelativePath.Length > 0)
-            {
-                if (targetLocalRelativePath.IndexOfAny(new [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
-                {
-                    targetLocalRelativePath += Path.DirectorySeparatorChar;
-                }
-            }
+            targetLocalRelativePath = TerminateBareFolderName(targetLocalRelativePath);
+        }
+
+        // Returns the volume GUID in the braced "B" form, or null when no volume is found for the
+        // drive name.
+        private static String FindVolumeId(CShadowVolumesLayoutCache layoutCache, String driveName)
+        {
+            CLiveVolumeInfo volume = JobConfigurationHelper.GetTargetVolume(layoutCache.Get(), driveName);
+            return volume != null ? volume.VolumeId.ToString("B") : null;
+        }
+
+        // A bare folder name gets a trailing separator, so "Backups" becomes "Backups\" on Windows,
+        // while "Backups\Daily" or an empty string stays as it is.
+        private static String TerminateBareFolderName(String path)
+        {
+            if (path.Length == 0 || path.IndexOfAny(PathSeparators) >= 0)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
         }
     }
 }
